Polygons drawn through the editor's polygon drawer always rotate and scale around (0,0) of their own vertex coordinates, and that point is what lands on the given position. A shape authored away from (0,0), or one that should spin about its middle, swings around a far-off corner instead. Callers then have to shift every vertex themselves before each draw.

Callers should be able to name a pivot point in the vertices' own coordinates. That pivot lands on the position, and rotation and scaling happen around it. They should also have an easy way to get a polygon's centre to use as that pivot. Existing calls must draw exactly as they do now.

Today DrawPolygons builds its world matrix as CreateRotationZ(angle) * CreateScale(scale) * CreateTranslation(position). Because XNA multiplies row vectors, each vertex is rotated about (0,0) of its own space, then scaled about that same point, then moved so that (0,0) sits on position. The comment above the line works through a case: with angle 0, scale 2 and position (10,5), the point (1,1) lands at (12,7). That is correct. The point is that the pivot is hard-wired to the vertices' local origin.

This matters for a level editor. Polygons are often authored in whatever coordinates were convenient, so (0,0) can be a corner of the shape or lie well outside it. Rotating such a polygon sweeps it around that far point instead of spinning it in place. Scaling it pushes it away from or toward that point, so position stops meaning "where the shape is". The only workaround today is for the caller to copy the vertex array and subtract a centre from every Position before each call. That duplicates what the world matrix could do for free and allocates on every draw.

The fix that fits the existing transform is one more factor at the front of the chain: CreateTranslation(-origin, 0). The vertex is shifted so that origin sits at (0,0). Then it is rotated and scaled about that point, and moved so that origin lands on position. This mirrors how SpriteBatch treats its origin argument, so the meaning will be familiar to anyone using the same device for sprites. I could instead offset the vertices while copying them into verts, since that loop already touches every vertex. But then the shift would sit in the copy loop while rotation, scaling and the move stay in the matrix, which splits the placement work across two places. Keeping all placement inside effect.World leaves the copy loop doing only what its comment says: turning each vertex into the verbose format with the tint.

Compatibility decides how the option is exposed. GameGraphics creates one shared PolygonDrawer, and the existing DrawPolygons signature is probably called throughout the editor. So I keep that signature as an overload that forwards to a new one taking an extra Vector2 origin right after position, passing Vector2.Zero. With a zero origin the new first factor is an identity translation, so those callers get exactly the matrix they get today. The two overloads differ in arity (seven against eight parameters), so nothing that compiles now becomes ambiguous. I put origin next to position rather than at the end of the list because the two describe the same mapping.

To work the new comment's example: origin (1,1), angle 0, scale 2, position (10,5). The point (1,1) shifts to (0,0), stays there through rotation and scaling, and lands at (10,5). The point (2,1) shifts to (1,0), scales to (2,0), and lands at (12,5). With origin (0,0) and the other values unchanged, (1,1) still lands at (12,7), as in the current comment. I keep that case in the comment so the equivalence with the old behaviour is stated where the matrix is built.

Callers will most often want "the middle of the polygon" as the pivot, and working that out for a triangle list takes a small trap. Averaging every vertex is wrong because shared corners appear once per triangle, which biases the average toward vertices that touch more triangles. The centre of the axis-aligned bounding box has no such bias and is cheap. So I add a static helper that walks the array, tracks the minimum and maximum X and Y with Vector2.Min and Vector2.Max, and returns their midpoint. It ignores Z, which the orthographic projection ignores too. For an empty array it returns Vector2.Zero, which is the old pivot and so is harmless. The helper is static because it needs neither the effect nor the device.

Edge cases in the drawing path are few. A negative or non-integer origin is fine because it only feeds a translation. Scale 0 collapses everything onto position, whatever the origin, which matches the current behaviour at the old pivot. A non-zero angle with a zero origin reproduces today's rotation exactly. Nothing about blending, sampler wrap addressing, the vertices.Length / 3 primitive count, or the verts.Clear at the end is touched. Those lines keep working the same way for both overloads, since only the matrix in front of them changes.

The descriptive comments need to follow the behaviour. The block comment at the top says the world transform is built from position, angle and scale; it will now name the origin as well and say what it does. The class summary gains a sentence about the pivot. The comment on the world matrix currently says vertices are rotated about their local origin. That becomes false once origin is non-zero, so it is rewritten to describe the shift, rotation, scaling and move, with the worked values above.

I give both DrawPolygons overloads XML summaries. That way the meaning of origin shows up in the editor's tooltips, because the parameter name alone could be read as a screen-space point. The param documentation says plainly that origin is in vertex coordinates and that Vector2.Zero keeps the old behaviour.

A test should pin down the matrix rather than pixels. It would set the same arguments through both overloads and compare effect.World, reached through the protected effect field, from a small subclass. With origin zero the two must match exactly. It should also transform the example points with the resulting matrix using Vector2.Transform and check the values: (1,1) to (12,7) with origin zero, and (1,1) to (10,5) and (2,1) to (12,5) with origin (1,1), all at angle 0, scale 2 and position (10,5). For the helper, a triangle list of two triangles forming the rectangle from (0,0) to (4,2) must give (2,1) even though two corners repeat. An empty array must give Vector2.Zero.

Nothing outside this class has to change. The construction in GameGraphics stays as it is, and existing draw calls keep compiling against the unchanged signature. Callers that want a different pivot can migrate one at a time by passing an origin, typically the bounds centre of their vertex array.

@@ -1,6 +1,8 @@
 /*
  * Renders textured triangle lists in pixel coordinates, placing them with a world transform built
- * from position, angle and scale. Each call copies the caller's vertices into the shared verts
+ * from origin, position, angle and scale. The origin is a point in the vertices' own coordinates
+ * that rotation and scaling pivot about and that lands on position; it defaults to (0,0).
+ * Each call copies the caller's vertices into the shared verts
  * buffer with one tint color, sets blending and wrap sampling on GameGraphics' device, and draws
  * the buffer. The buffer is then cleared, so it is empty between calls.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Used to draw user primitives within the game.
     /// Draws textured polygons as triangle lists.
+    /// Polygons can be rotated and scaled about any pivot given in their own coordinates.
     /// </summary>
     public class PolygonDrawer : IDisposable
     {
@@ -46,13 +49,52 @@
             decl.Dispose();
         }
 
+        /// <summary>
+        /// Returns the centre of the axis-aligned box around the vertices, which can be passed as
+        /// the origin to rotate or scale a polygon about its middle. Shared corners that appear in
+        /// several triangles do not pull the result. Returns Vector2.Zero for an empty array.
+        /// </summary>
+        public static Vector2 GetBoundsCenter(VertexPositionTexture[] vertices)
+        {
+            if (vertices.Length == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 min = new Vector2(vertices[0].Position.X, vertices[0].Position.Y);
+            Vector2 max = min;
+            foreach (VertexPositionTexture vert in vertices)
+            {
+                Vector2 point = new Vector2(vert.Position.X, vert.Position.Y);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return (min + max) / 2;
+        }
+
+        /// <summary>
+        /// Draws the triangle list with its local (0,0) placed on position, rotating and scaling
+        /// about that point.
+        /// </summary>
         public void DrawPolygons(Vector2 position, float angle, float scale, Texture2D texture, VertexPositionTexture[] vertices, Color tint, SpriteBlendMode blendMode)
         {
+            DrawPolygons(position, Vector2.Zero, angle, scale, texture, vertices, tint, blendMode);
+        }
 
-            // XNA multiplies row vectors, so vertices are rotated about their local origin, then
-            // scaled, then moved; with angle 0, scale 2 and position (10,5), the point (1,1) lands
-            // at (12,7).
-            effect.World = Matrix.CreateRotationZ(angle) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(position, 0));
+        /// <summary>
+        /// Draws the triangle list so that origin, given in the vertices' own coordinates, lands
+        /// on position, with rotation and scaling pivoting about origin.
+        /// </summary>
+        /// <param name="position">Pixel position that origin is placed on.</param>
+        /// <param name="origin">Pivot in vertex coordinates; Vector2.Zero keeps the local origin.</param>
+        public void DrawPolygons(Vector2 position, Vector2 origin, float angle, float scale, Texture2D texture, VertexPositionTexture[] vertices, Color tint, SpriteBlendMode blendMode)
+        {
+
+            // XNA multiplies row vectors, so vertices are first shifted so origin sits at (0,0),
+            // then rotated about it, scaled, and moved to position. With origin (1,1), angle 0,
+            // scale 2 and position (10,5), the point (1,1) lands at (10,5) and (2,1) at (12,5);
+            // with origin (0,0) the point (1,1) lands at (12,7).
+            effect.World = Matrix.CreateTranslation(new Vector3(-origin, 0)) * Matrix.CreateRotationZ(angle) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(position, 0));
 
             effect.Texture = texture;
 
